When a storage issue that is already known changes severity, the change report prints the same line it would print for a brand-new issue. A reader cannot tell an escalation or an easing from a first appearance. The line should also say which tier the issue had before.

Changes compares two issue lists and returns text lines. For the second list it builds a set of key and tier pairs from the first, and any issue whose pair is missing gets a plain Describe line. That one test covers two different events: a key never seen before, and a known key whose tier moved. Describe receives only the current issue, so nothing in the result can say where the tier came from. The caller builds its low-space issue from the currently shown tier, so that condition can probably stay under one key while moving between Warn and Critical, and this is where the ambiguity matters.

Take an issue with key K that is Warn before and Critical after. Today the pair K plus Critical is absent, so the result is just the Describe text, exactly as if the first list had been empty. With the new lines the result is that same text followed by " (was Warn)". In the other direction it ends in " (was Critical)". If K is absent from the first list, the line stays the bare Describe text.

I replace the set of joined strings with a lookup from key to tiers. A dictionary from key to a single tier would be the obvious choice, but it has to throw or keep just one entry when the first list repeats a key, whereas the present set accepts that. The lookup keeps the present rule: an issue is skipped if any earlier entry has the same key and tier. Should a repeated key carry several tiers, none of them the current one, the suffix names the first in list order. I leave Describe alone and append the suffix here, so cleared lines keep their wording.

The summary comment needs to mention the suffix. A test should pin down Warn to Critical, Critical to Warn, a new key without a suffix, and an unchanged key and tier giving no line. The caller loops over the returned lines; whether anything further on matches their exact text still has to be checked.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Issues whose key vanished are reported as cleared. Issues whose key and tier pair is new
-        /// are reported, so a tier change reports the issue again without a cleared line.
+        /// are reported, so a tier change reports the issue again without a cleared line. Such a
+        /// line ends in the tier the issue had before, e.g. " (was Warn)"; a new key has no suffix.
         /// </summary>
         public static List<string> Changes(IList<StorageIssue> before, IList<StorageIssue> after)
         {
@@ -257,10 +258,15 @@
             {
                 if (!afterKeys.Contains(issue.IssueKey)) result.Add("cleared " + Describe(issue));
             }
-            var beforePairs = new HashSet<string>(before.Select(i => i.IssueKey + "\x1f" + i.Tier), StringComparer.Ordinal);
+            var beforeTiers = before.ToLookup(i => i.IssueKey, i => i.Tier, StringComparer.Ordinal);
             foreach (var issue in after)
             {
-                if (!beforePairs.Contains(issue.IssueKey + "\x1f" + issue.Tier)) result.Add(Describe(issue));
+                var previous = beforeTiers[issue.IssueKey].ToList();
+                if (previous.Contains(issue.Tier)) continue;
+                var line = Describe(issue);
+                // A known key under another tier has escalated or eased, so name the tier it left.
+                if (previous.Count > 0) line += " (was " + previous[0] + ")";
+                result.Add(line);
             }
             // A summary line is added only when every issue cleared.
             if (after.Count == 0 && before.Count > 0) result.Add("no storage issues");
